When no game is set, category headers take their state from the row beneath them, but only player rows count. A group of team props is labelled pregame in the list even when it is live or over, while its pinned header says POSTGAME even before the start. The pinned header also says POSTGAME for live games. Team rows should supply the state exactly as player rows do. The pinned header should read LIVE while play is on, keeping its other result labels, and should assume pregame when there is no game and no state, as the list header does.

A category header has no state of its own. If the adapter's `game` is set, its state decides the labels; otherwise the header borrows the state of the row directly after it. Two places do this borrowing, the bind of the header row in the list and `BindHeaderData` for the pinned copy, and each has its own lookup. Both cast the following entry with `as PlayerPropItem`.

That cast is the cause of the first problem. A team row is a `TeamPropItem`, so the cast gives null and the row's state is never read, although a team row has odds in `saoOdds` just as a player row does. The team props screen builds this adapter too, so groups headed by team rows are probably an ordinary case. Whether that screen also sets `game` has to be checked; where it does, the row is not consulted at all and the cast does no harm.

The two places then react differently to the null. In the list, a missing state goes to the branch that binds "PREGAME". In the pinned header, a null `gameState` fails the test for "pregame" and lands in the branch with "POSTGAME", "CLOSING" and "ACTUAL". So one group can carry two contradictory labels, depending on whether its header is scrolled in place or pinned.

The second problem sits only in the pinned header. It knows two outcomes, exactly "pregame" and everything else, so a live game or a live player row is labelled "POSTGAME". That is misleading at the moment when people are most likely to look at the numbers.

Take a header at position 0 with a team row at position 1 whose state is "Live", and no game set. Today `prop` is null, so the list header says "PREGAME", and `stat` is null, so the pinned header says "POSTGAME". With the new lines the lookup returns the team row's odds, the list header reaches the switch with "live", and the pinned header shows "LIVE" above "ACTUAL" and "CLOSING". If the same row says "pregame", the list header reads "PREGAME" as before, while the pinned one moves from "POSTGAME" to "PREGAME".

I want one lookup, `GetRowOddsForHeader`, that both places call. Adding a second cast at each site would also work, but the two copies have already drifted apart in how they treat a missing state, and a third row type would have to be remembered twice. The helper returns the odds rather than a finished label, because the list bind passes a category name and a state text to its holder while the pinned header sets text views directly. Sharing the labels as well would mean reworking both paths for little gain.

The edges of the lookup need care. A header in the last slot has no following row, so the helper returns null. The list bind currently falls back to casting the header's own entry there, which for a `PlayerPropHeader` should yield nothing useful either, so dropping that fallback loses nothing. A header followed directly by another header matches neither row type and also gives null. In all these cases the list header stays on "PREGAME".

For the pinned header I fill in "pregame" only when no game is set and the row offers no state, which is the rule the list header already follows. When a game is set but its state is null, I leave the outcome alone: `gameState` stays null and the labels remain the postgame ones. A state such as "final" also keeps "POSTGAME". For "live" only the state text changes; the closing and actual columns stay, and the category column stays hidden, because a live group compares results with the line in the same way a finished one does.

One consequence for team groups in the list is worth naming. Their state now goes through the same switch as a player row's, so an unfamiliar state text on a team row gets whatever that switch does with it for players, instead of always being shown as pregame. I think equal treatment is right, but which state texts team odds really carry still has to be checked. Player groups in the list do not change, since the helper hands back the same `saoOdds` that the old cast reached.

Tests should pin the pairing of the two headers. With no game set, a header followed by a team row should be tried with "pregame", "live" and "final", and both headers should agree on the state each time. A live player row and a live game should each give "LIVE" in the pinned header. A lone header, and a header whose next row has a null state, should give "PREGAME" in both. Finally, a set game should win over a row with a different state, so that the new lookup never overrides it.

@@ -103,6 +103,27 @@
             return item?.saoOdds;
         }
 
+        /// <summary>
+        /// Odds of the row directly after a header, whose state stands for the whole group when no
+        /// game is set. Player and team rows both count; a header in the last slot, or one followed
+        /// by another header, gives null.
+        /// </summary>
+        private SAOOdds GetRowOddsForHeader(int headerPosition)
+        {
+            if (props == null || props.Count <= headerPosition + 1)
+            {
+                return null;
+            }
+
+            var row = props[headerPosition + 1];
+            if (row is TeamPropItem teamRow)
+            {
+                return teamRow.saoOdds;
+            }
+
+            return (row as PlayerPropItem)?.saoOdds;
+        }
+
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var item = props[position];
@@ -146,19 +167,10 @@
                 
                 if (item is PlayerPropHeader categoryHeader)
                 {
-                    PlayerPropItem prop = null;
-                    
                     // A header needs a sample odds row for its state, and the entry right after it
                     // is used. For example, a header at 4 in a 10-entry list reads entry 5, while
-                    // a header in the last slot falls back to its own position.
-                    if (props != null && props.Count > position+1)
-                    {
-                        prop = props[position + 1] as PlayerPropItem;
-                    }
-                    else
-                    {
-                        prop = props[position] as PlayerPropItem;
-                    }
+                    // a header in the last slot has no sample row.
+                    var rowOdds = GetRowOddsForHeader(position);
 
                     if (game != null)
                     {
@@ -183,9 +195,9 @@
                     }
                     else
                     {
-                        if (prop?.saoOdds?.state != null)
+                        if (rowOdds?.state != null)
                         {
-                            switch (prop?.saoOdds?.state?.ToLower())
+                            switch (rowOdds.state.ToLower())
                             {
                                 case "pregame":
                                     categoryViewHolder.BindView(categoryHeader?.propHeader, "PREGAME");
@@ -204,7 +216,7 @@
                         else
                         {
                             // A missing state on the following row, or no odds row after the
-                            // header, is treated as pregame.
+                            // header, is treated as pregame, and BindHeaderData does the same.
                             categoryViewHolder.BindView(categoryHeader?.propHeader, "PREGAME");
                         }
                     }
@@ -326,11 +338,12 @@
             var under = header.FindViewById<TextView>(Resource.Id.under);
             var pregame = header.FindViewById<TextView>(Resource.Id.state);
             var categoryHeader = props[headerPosition];
-            // State comes from the game if one is set, otherwise from the row after the header.
-            // Only an exact "pregame" gets the pregame labels; any other value, null included,
-            // gets the postgame set with the category column hidden.
-            PlayerPropItem stat = props.Count > headerPosition+1 ? props[headerPosition+1] as PlayerPropItem : null;
-            var gameState = game != null ? game.state?.ToLower() : stat?.saoOdds?.state?.ToLower();
+            // State comes from the game if one is set, otherwise from the row after the header,
+            // where a missing state counts as pregame. Any value but "pregame", a null game state
+            // included, gets the result labels with the category column hidden; the state text is
+            // then "LIVE" for a live state and "POSTGAME" for the rest.
+            var rowState = GetRowOddsForHeader(headerPosition)?.state ?? "pregame";
+            var gameState = game != null ? game.state?.ToLower() : rowState.ToLower();
             if (gameState != null && gameState.Equals("pregame"))
             {
                 pregame.Text = "PREGAME";
@@ -342,7 +355,7 @@
             }
             else
             {
-                pregame.Text = "POSTGAME";
+                pregame.Text = gameState == "live" ? "LIVE" : "POSTGAME";
                 under.Text = "CLOSING";
                 over.Text = "ACTUAL";
                 category.Visibility = ViewStates.Gone;
